Removing the Latvian keyboard from an offline image leaves half of the second Latvian layout behind. KBDLV1.DLL is deleted, but the registry entries for its layout, 00010426, stay in the image's system hive. Only 00000426 is cleaned up there. The finished image therefore still registers a keyboard layout whose DLL no longer exists.

Removing Latvian should also clear 00010426 from the Keyboard Layouts and DosKeybCodes keys, in both ControlSet001 and ControlSet002. What is removed for 00000426 today must stay as it is, and so must all other layouts' entries.

RemoveKeyboards_lvLV deals with two DLL names but only one layout number. Its summary says so directly: 0426_, 00000426 and two DLL names. On Windows those two DLLs belong to two separate layouts. KBDLV.DLL serves 00000426, and KBDLV1.DLL serves 00010426, the Latvian QWERTY variant. The method deletes the second DLL and never touches the registry entries that belong to it, so the removal is complete for one layout and half done for the other.

The leftover matters because a key under Keyboard Layouts is how Windows learns that a layout exists and which DLL to load for it. Take a ControlSet001 that holds Keyboard Layouts\00000426, pointing at KBDLV.DLL, and Keyboard Layouts\00010426, pointing at KBDLV1.DLL. Under the present lines the first key goes and the second stays, still naming a file that the same method searches for and deletes. The layout would probably still be offered in the finished image and then fail to load. With the new steps both keys are gone from that control set, and the same happens in ControlSet002.

DosKeybCodes has the same gap in a different shape. There the layout number is a value name inside a shared key. If the key holds the values 00000409, 00000426 and 00010426, the present steps take out 00000426 and leave the other two. Afterwards only 00000409 should remain. These steps must therefore use REG DELETE with /V and the value name, because a delete without /V would take the whole key and every other layout's code with it. The Keyboard Layouts steps are the opposite case: the number is the last part of the key path, and the whole key should go.

I could leave KBDLV1.DLL in place instead, which would also make files and registry agree. That goes against what the method is for, though. The 0426_ substring also matches a component name containing 00010426_, so the component store side already treats the variant as part of Latvian. Finishing the registry side is the consistent direction. Another option is a wildcard search for anything ending in 0426, but these registry steps use exact key paths and exact value names, and I prefer to name the one layout whose DLL I know is being deleted. If an image carries further Latvian variants, that still has to be checked separately.

The placement takes a little care because component_Removed and folder_Removed are shared fields that each step overwrites. I put the 00010426 key steps right after the KBDLV1.DLL passes and ahead of the 00000426 keys. They only need folder_Removed, so they do not disturb component_Removed. The 00010426 value steps go just before the line that sets component_Removed to 00000426. That assignment then restores the name for everything that follows, and the existing steps run with the same strings as today. Putting them after the existing DosKeybCodes steps would force me to set the field back by hand for whatever comes next.

I do not add a matching step for Nls\Locale. Entries there are named after locales, and 00010426 is a keyboard layout number with no Latvian locale of its own, so such a step would have nothing to delete. The summary should say this, so the difference between the two layouts does not look like an oversight. The file header also speaks of one layout per method, which does not fit a method that removes two, so I reword it in terms of languages.

An image may lack some of these entries, ControlSet002 in particular. In that case SetACL and REG DELETE report an error inside the shell, the process still exits, and WaitForExit returns. The new steps do not inspect the exit code, so a missing key or value is harmless. Each new step is waited for before the next one starts, because they all reuse the one Remove_Process object.

A test should load a system hive with both Latvian layouts and one unrelated layout in each control set and run the Latvian removal. It should then check that 00000426 and 00010426 are gone from Keyboard Layouts and DosKeybCodes in both sets, and that the unrelated layout's key and value survive. A second run against a hive without 00010426 should finish normally and give the same result as today.

@@ -1,5 +1,6 @@
 /*
- * Removes one keyboard layout from an offline Windows image, one method per layout: folders and
+ * Removes the keyboard layouts of one language from an offline Windows image, one method per
+ * language: folders and
  * manifests in the mounted image's winsxs, the layout DLLs in System32 and SysWOW64, and matching
  * keys and values in the image's software and system hives. Each step writes a shell command line
  * into Remove_Process.StartInfo.Arguments, starts the process and waits for it, so steps run
@@ -148,8 +149,10 @@
         }
 
         /// <summary>
-        /// Follows the same order as RemoveKeyboards_koKR, using 0426_, 00000426 and two DLL names,
-        /// each of which gets a System32 pass and a SysWOW64 pass.
+        /// Follows the same order as RemoveKeyboards_koKR, using 0426_ and two DLL names, each of
+        /// which gets a System32 pass and a SysWOW64 pass. Two layouts are covered: 00000426 with
+        /// KBDLV.DLL and 00010426 with KBDLV1.DLL. The second is a layout number only, not a
+        /// locale, so it has no Nls\Locale step.
         /// </summary>
         private void RemoveKeyboards_lvLV()
         {
@@ -201,7 +204,7 @@
                 Remove_Process.WaitForExit();
 
                 // Because component_Removed is overwritten here, the two passes below search only
-                // for KBDLV1.DLL.
+                // for KBDLV1.DLL, the DLL of the second Latvian layout, 00010426.
                 component_Removed = "KBDLV1.DLL";
 
                 folder_Removed = @"Windows\System32";
@@ -211,6 +214,19 @@
 
                 folder_Removed = @"Windows\SysWOW64";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // KBDLV1.DLL is gone now, so the 00010426 layout key that names it has to go too,
+                // first in ControlSet001 and then in ControlSet002. If the key is missing, REG
+                // DELETE only reports an error and the next step runs as usual.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layouts\00010426";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\00010426";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
@@ -223,6 +239,20 @@
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\00000426";
                 Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // DosKeybCodes is shared by all layouts, so only the value 00010426 is removed from
+                // it here, through /V. The same is done for 00000426 afterwards.
+                component_Removed = "00010426";
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layout\DosKeybCodes";
+                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
